Stop monitoring can fire the stop handler twice: once when the service enters stop pending and again when it reaches stopped. It fires twice at once if the service is already stopped. Callers that run one-time shutdown work then have to guard against duplicates themselves. Callers should be able to ask for a single notification per monitoring call. Today's behaviour stays the default.

`MonitorServiceStop` starts two independent tasks against the same service. The first polls `controller.Status` every 250 ms and calls `handler()` once it sees `StopPending` or `Stopped`. The second blocks in `WaitForStatus(ServiceControllerStatus.Stopped)` and then calls `handler()` too. Nothing links the two. For an ordinary stop, the handler runs once on the pending state and again on the stopped state. If the service is already stopped when monitoring begins, both tasks call it at once on separate thread-pool threads. The existing comment describes this, so it is intended, but it leaves each caller to deduplicate. The shell view model probably uses the handler to react to the service going away, and that kind of reaction rarely wants to happen twice.

I want an opt-in flag, `notifyOnce`, as an optional parameter that defaults to false. The existing call `MonitorServiceStop("RalveZa", ServiceStopEventHandler)` then compiles unchanged and behaves as before. I considered dropping one of the two tasks, but that would change what today's callers get. The polling task exists to report the pending state early, and the waiting task guarantees the final state. Both remain. Instead, both tasks call a small wrapper delegate. When `notifyOnce` is set, the wrapper claims a shared int with `System.Threading.Interlocked.Exchange`. Only the caller that moves it from 0 to 1 reaches `handler()`. Interlocked matters because the already-stopped case really does race, and a plain bool check could let both threads through. I use the fully qualified name, as the file already does for `System.Threading.Thread.Sleep`, so no new using is needed.

Some edge cases need care. With `notifyOnce` true, the second task still waits for `Stopped` with no timeout. It only skips the handler, so the wrapper does not change the lifetime of the monitoring tasks. If the handler throws on the first call, the flag is already claimed and the second task will not retry. That fits "at most once". The handler still runs on a thread-pool thread in every mode. The doc comment needs a new param entry, and the comment about the handler running twice needs rewording, since it is only true when the flag is off.

Two examples. Take a running service that is then stopped normally. Today the handler runs twice: once within about 250 ms of `StopPending`, and once when `WaitForStatus` returns. With `notifyOnce: true` it runs once, from whichever task gets there first, usually the polling one. Now take a service that is already `Stopped`. Today both tasks call the handler almost at once. With `notifyOnce: true` exactly one call happens, and with the default false it is still two.

A test should pin down three things. With `notifyOnce` true against an already-stopped service, a counting handler reaches exactly 1 after both tasks have had time to finish. With the default, the same setup reaches 2. The existing call form without the third argument still compiles.

@@ -109,11 +109,24 @@
         /// </summary>
         /// <param name="serviceName">The name of the Windows service to monitor.</param>
         /// <param name="handler">The action to perform when the service is stop pending or stopped.</param>
-        public static void MonitorServiceStop(string serviceName, ServiceStopEventHandler handler)
+        /// <param name="notifyOnce">If true, the handler runs only once, for whichever of the stop pending
+        /// or stopped states is seen first. If false, it may run once for each state.</param>
+        public static void MonitorServiceStop(string serviceName, ServiceStopEventHandler handler, bool notifyOnce = false)
         {
-            // The two tasks run independently, so the handler can run twice on thread-pool
-            // threads: once on StopPending and again on Stopped. If the service is already
-            // stopped, both call it at once.
+            // The two tasks run independently, so unless notifyOnce is set the handler can run
+            // twice on thread-pool threads: once on StopPending and again on Stopped. If the
+            // service is already stopped, both call it at once. With notifyOnce, only the task
+            // that claims the flag first runs the handler; the other still waits but skips it.
+            int notified = 0;
+            ServiceStopEventHandler notify = () =>
+            {
+                if (notifyOnce && System.Threading.Interlocked.Exchange(ref notified, 1) != 0)
+                {
+                    return;
+                }
+
+                handler();
+            };
             Task.Run(() =>
             {
                 using (var controller = new ServiceController(serviceName))
@@ -127,7 +140,7 @@
                     }
                 }
 
-                handler();
+                notify();
             });
             Task.Run(() =>
             {
@@ -138,7 +151,7 @@
                     controller.WaitForStatus(ServiceControllerStatus.Stopped);
                 }
 
-                handler();
+                notify();
             });
          }
     }
